The display helpers accept bad input without any sign. A circle with a zero, negative or NaN radius, a line or curve with too few points, or a zoom request with a non-positive or NaN scale all go straight to the display. The result is an empty, collapsed or wildly shifted view, and nothing shows where it came from. I want warnings for these suspicious inputs, and a debug trace of each zoom change showing the old and new scale, start and center. Drawing and zoom behaviour must stay exactly as it is. The extra output is only there to make display problems traceable.

The helpers in WDisplay are thin wrappers over QilDisplay, and none of them inspects what it is given. ShowCircleOnDisplay builds 101 points from ptOrigin and dRadius and passes them to StaticGraphicsAddCurve, plus a cross line of size dRadius. ShowLineAndCurveOnDisplay draws whichever of the two arrays is non-null. SetZoomScale reads the current scale and start from GetZoomParam, works out the image point under the display center, and writes back a new start for AimScale. When something looks wrong on screen, the code gives no record of the values that produced it.

For the circle, a radius of 0 gives 101 identical points, so the curve has no visible extent. A NaN radius or origin turns every point into NaN. A negative radius still traces a circle, because the cosine and sine terms flip sign, but StaticGraphicsAddCrossLine then gets a negative size. These values most likely come from search results upstream. The pattern tool passes _FastPatten.m_SearchResult[i].dRadius and Radius / 2 straight through. A warning naming the radius and origin is the quickest way to trace a missing marker back to a failed search.

For lines and curves, I check three things. First, both arrays being null, which draws nothing at all. Second and third, either array holding fewer than two points. The pattern tool passes null for the curve on purpose, so one null argument is normal and must not warn. Only the case where both are null is odd.

For zoom, there are two distinct things to report. First, the scale that GetZoomParam returns may itself be non-positive or non-finite. In that case dCenterX and dCenterY are computed from garbage, and the new start is wrong even for a good AimScale. Second, the AimScale the caller asks for may be invalid. I want separate warnings for the two cases so the fault can be placed on the display state or on the caller. After SetZoomParam, a debug line should record the scale change, the old and new start, and the fixed center. To keep the old start, I copy new_StartX and new_StartY into locals right after GetZoomParam, before they are overwritten.

I use System.Diagnostics and split the output by severity. Anomalies go through Trace.TraceWarning, which stays in release builds. Routine records go through Debug.WriteLine, because ShowCircleOnDisplay runs once per search result in a loop and would flood a release trace. I considered rejecting bad input with exceptions or clamping the radius and scale. That would change what callers get today: the test calls with radius 10 and scale 0.5 must behave exactly as now, and other callers may rely on a zero radius simply drawing a dot. So every path still calls the display exactly as before, and the new code only observes. The only other change is the using directive for System.Diagnostics.

Take an example with a display 800 wide and 600 high, current scale 1 and start (0, 0), and SetZoomScale(display, 0.5). Today this silently sets the start to (200, 150). With the change it sets the same start, raises no warning, and emits a debug line reading scale 1 -> 0.5, start (0, 0) -> (200, 150), center (400, 300). With AimScale 0 the start becomes (400, 300) as before, and a warning now names the invalid target scale 0.

For ShowCircleOnDisplay(display, Pt(50, 40), 10), nothing changes on screen and only a debug line for origin (50, 40) and radius 10 appears. With radius 0 the same 101 coincident points are still drawn, but a warning reports radius 0 at (50, 40). ShowLineAndCurveOnDisplay with a two-point line and a null curve stays silent.

The checks use double.IsNaN and double.IsInfinity on dRadius, AimScale and curScale, and double.IsNaN on the origin coordinates. These accept either float or double fields through implicit widening, so they do not depend on the exact type of QIL_POINTF.x. A test should pin down that output is unchanged. It should install a listener that collects trace messages, call ShowCircleOnDisplay with radius 0 and expect one warning and the same drawing. It should call SetZoomScale with 0.5 and expect no warning and the same zoom parameters as today. It should call ShowLineAndCurveOnDisplay with a null curve and expect no warning.

@@ -1,6 +1,7 @@
 using LorroviaTool;
 using static PelviLio.QilDll;
 using System;
+using System.Diagnostics;
 
 namespace PelviLio.Extend_Evnora
 {
@@ -10,6 +11,20 @@
     {
         // 101 points are spaced 6.28/100 rad apart. The last angle, 6.28, is just under 2π, so the
         // curve ends next to its first point.
+        if (double.IsNaN(dRadius) || double.IsInfinity(dRadius) || dRadius <= 0)
+        {
+            // The circle is still drawn so behaviour stays the same; the warning only makes a bad
+            // radius traceable back to whoever produced it.
+            Trace.TraceWarning("WDisplay.ShowCircleOnDisplay: suspicious radius {0} at ({1}, {2}); the marker collapses or cannot be drawn.",
+                dRadius, ptOrigin.x, ptOrigin.y);
+        }
+        if (double.IsNaN(ptOrigin.x) || double.IsNaN(ptOrigin.y))
+        {
+            Trace.TraceWarning("WDisplay.ShowCircleOnDisplay: origin ({0}, {1}) is not a number; the marker cannot be placed.",
+                ptOrigin.x, ptOrigin.y);
+        }
+        Debug.WriteLine(string.Format("WDisplay.ShowCircleOnDisplay: origin ({0}, {1}), radius {2}",
+            ptOrigin.x, ptOrigin.y, dRadius));
         QIL_POINTF[] ptCircle = new QIL_POINTF[101];
         //计算指示圆圈的坐标
         for (int i = 0; i < 101; i++)
@@ -24,6 +39,18 @@
 
         public static void ShowLineAndCurveOnDisplay(QilDisplay Display, QIL_POINTF[] ptLine, QIL_POINTF[] ptCurve)
         {
+            if (ptLine == null && ptCurve == null)
+            {
+                Trace.TraceWarning("WDisplay.ShowLineAndCurveOnDisplay: both line and curve are null; nothing is drawn.");
+            }
+            if (ptLine != null && ptLine.Length < 2)
+            {
+                Trace.TraceWarning("WDisplay.ShowLineAndCurveOnDisplay: line has {0} point(s); at least 2 are needed to draw it.", ptLine.Length);
+            }
+            if (ptCurve != null && ptCurve.Length < 2)
+            {
+                Trace.TraceWarning("WDisplay.ShowLineAndCurveOnDisplay: curve has {0} point(s); at least 2 are needed to draw it.", ptCurve.Length);
+            }
             if (ptLine != null)
             {
                 Display.StaticGraphicsAddCurve(ptLine, System.Drawing.Color.LightGreen);
@@ -47,6 +74,16 @@
 
             //找出下个步骤需用到的缩放参数
             disDisplay.GetZoomParam(ref curScale, ref new_StartX, ref new_StartY);//从display拿到新的数据
+            double old_StartX = new_StartX;
+            double old_StartY = new_StartY;
+            if (double.IsNaN(curScale) || double.IsInfinity(curScale) || curScale <= 0)
+            {
+                Trace.TraceWarning("WDisplay.SetZoomScale: display reports invalid current scale {0}; the computed zoom center is unreliable.", curScale);
+            }
+            if (double.IsNaN(AimScale) || double.IsInfinity(AimScale) || AimScale <= 0)
+            {
+                Trace.TraceWarning("WDisplay.SetZoomScale: invalid target scale {0}; it is passed to the display unchanged.", AimScale);
+            }
             //calculate origin of current zoom and starting point of this new zoom pattern
             double dCenterX = new_StartX + (disDisplay.Width / 2) * curScale;
             double dCenterY = new_StartY + disDisplay.Height / 2 * curScale;
@@ -58,6 +95,8 @@
 
             //缩放
             disDisplay.SetZoomParam(AimScale, new_StartX, new_StartY);
+            Debug.WriteLine(string.Format("WDisplay.SetZoomScale: scale {0} -> {1}, start ({2}, {3}) -> ({4}, {5}), center ({6}, {7})",
+                curScale, AimScale, old_StartX, old_StartY, new_StartX, new_StartY, dCenterX, dCenterY));
 
         }
 
